The end-to-end customer tests cover only the first path through several flows and leave common variations unchecked. Nothing confirms that either start page is alone on the stack, or that a wrong registration code leaves the customer on the validation page. A win never plays the lose video, or the reverse, and a closed mall plays neither, but no test says so. A second win with a filled profile, the lose page built from stored state with plays still missing or an empty profile, menu Home for a registered customer and back from a final draw result are all untested. These paths should be pinned down too.

The tests drive the app through command strings on AppRun and check the page shown, its texts, the settings and side effects. Each test follows the straight path through one job. The branches around those paths, which a regression could break quietly, go unchecked. I want to add cases at the edges of the flows already exercised, using only AppRun, Contest, MediaPlayer, Constants and the stored-state constructor the file already relies on. Each expectation should follow from something the existing tests already establish.

The start test checks the page of each stored state but not the stack. The validation test and the menu test both assert that only one page is left on the stack after navigation. The start is the simplest case of that rule and is unchecked. I will keep the unregistered run in a variable, read the font from it as before, and then assert that its Stack is only "HomeDescriptive". The registered run gets the matching assertion with "HomePage". Under the present lines a start that left an extra page under the root would pass. Under the new lines it fails.

Registration codes come next. The current validation test enters "0", sees "Il codice inserito non è corretto", and goes straight on to "tap RequestNewCode". It never shows what state the customer is in after closing the alert, and it never tries the original code without requesting a new one. I will add a separate test that enters two different wrong codes, "0" and then "00", and expects the same alert each time. After each "tap Ok" it expects LoginValidatePage again. It then checks that the stored phone setting still holds the number, so a retry needs no new login. Finally it types Contest.LastSms(phone) without any RequestNewCode. That is then the first code sent, and it should lead to HomePage with that value stored as regcode and HomePage alone on the stack.

I am writing this as a new test rather than stretching the existing one. The existing test's point is the replacement code, and interleaving extra wrong tries there would blur what it proves. The two tests share their opening lines. That duplication is already the pattern in this file, where each Fact builds its own AppRun.

Media checks are the next gap. The closed-mall test asserts that beep_07.mp3 was played since the recorded count. It does not assert that the scan stopped there. A regression that reported the closed mall but still ran the win or lose video would pass. I will add two Assert.DoesNotContain checks, one for hai_vinto.mp4 and one for hai_perso.mp4, against the same AppRun.Played(played). The win test gets a DoesNotContain for hai_perso.mp4 and the lose test one for hai_vinto.mp4. These only tighten what is already measured. AppRun.Played is already given to Assert.Contains with a string, so Assert.DoesNotContain takes the same argument.

The biggest missing flow is a second win. Today every win in the file happens with an empty profile and lands on FillProfile. The coupon test shows that once the profile is filled, a listed coupon opens ShowDiscount directly. The matching behaviour for a fresh win is expected but unchecked. The new test registers, plays 101, fills the profile and reaches ShowDiscount, then keeps app.Coupon as the first code. It then goes home through the menu, records the played count and plays 103. The profile test shows 103 is a win, because it leads to FillProfile there. The expectation is ShowDiscount straight away, showing the new app.Coupon, with hai_vinto.mp4 among the media played. Assert.NotEqual(first, app.Coupon) then pins down that the second win issued its own coupon rather than re-showing the first. Finally, "I miei coupon" should list both codes, each followed by " | Estratto alle ", the row format the coupon test already relies on.

To get back home I use "menu" then "tap Home". For an unregistered start the menu test shows that this leads to HomeDescriptive. For a registered customer it should probably be HomePage, because a registered start shows HomePage. That is itself untested, so I will add a menu test for the registered case. It starts from stored phone and regcode, opens Regolamento and Privacy from the menu, then taps Home. It expects HomePage as the only entry on the stack, mirroring the existing HomeDescriptive assertion. The second-win test then rests on something checked elsewhere rather than on an assumption.

The lose page has three outcomes that I can see from the texts here. One asks for more plays and offers GIOCA, one asks to complete the profile, and one confirms the points and offers OK. Only the OK outcome is built from stored state, through the lastextraction2 anonymous object and Push of HaiPersoVideo. The GIOCA text is reached only through a fresh registration's first lose. The profile prompt is reached only after three live plays in the profile test. I will add two tests that build those outcomes from stored state the same way as the OK case.

The first stores userfilled true and FextrMissingPlay = 2 with IsFextrGained false. It expects "Tenta la fortuna altre 2 volte per poter partecipare all'estrazione finale!" and "[GIOCA]". The second stores userfilled false with FextrMissingPlay = 0. It expects "Completa il tuo profilo per validare l'iscrizione all'estrazione finale.", and "tap COMPLETA PROFILO" leading to FillProfile, as in the profile test. This probably ties the lose page's choice to the stored extraction state rather than to the path of plays. Push is given a lambda that returns the new page. The existing one returns the assigned page, so a plain `() => new HaiPersoVideo()` has the same shape.

The number 2 matters. With FextrMissingPlay = 0 the existing stored-state test shows "[OK]". With 2 the new one must show "[GIOCA]" and the "altre 2 volte" text. A page that ignored the stored count and always showed OK would pass today and fail under the new test. The empty-profile case catches the opposite mistake, a page that ignored userfilled whenever no play was missing.

The final-draw test stops at FextrApertaNoSogliaPage. A result page is pushed over the draw detail, so back should return to FextrDettaglio and show the same "JACKPOT (500€)" text. I add that one step to the existing chain. It extends the path without loosening any earlier check.

The edge cases I am guarding against are small. The wrong codes "0" and "00" must not collide with a real code. The existing test already trusts "0" to be wrong, and a two-character all-zero code is as unlikely. The second-win test records the played count after navigating home, so only the media started by Play(103) are counted, as in the other tests. The new stored-state tests reuse the phone "3331" and regcode "1" that the existing lose test stores, so they need no live registration.

Nothing outside this file changes. Every call is one the file already makes in the same form. These are AppRun with alternating key/value arguments, Do, ShowsPage, Shows, Settings, Stack, Coupon, Push, Play, Register, FillProfile, AppRun.Played, Contest.LastSms and MediaPlayer.Played. The only new Assert members are DoesNotContain and NotEqual, both part of xUnit. All new tests sit in the same class and so in the "app" collection, which keeps them off the shared static state while other tests run. No existing assertion is dropped or weakened. The start test's first run simply moves into a variable so its stack can be read, and the font lookup still goes through Platform.CurrentPage of that run.

@@ -28,12 +28,15 @@
         {
             // With no stored settings the start page is HomeDescriptive; with a phone and regcode
             // stored, the same start shows HomePage instead.
-            new AppRun().ShowsPage("HomeDescriptive");
+            var app = new AppRun().ShowsPage("HomeDescriptive");
             // The font is read from the Android renderer's native control inside MainLoop.Invoke,
             // the same way Screen reaches every element.
             var font = MainLoop.Invoke(() => ((ButtonRenderer)Platform.GetRenderer(Platform.CurrentPage.FindByName<Button>("buttonPlayNow"))).Control.Typeface?.Asset);
             Assert.Equal("fonts/bariol-bold.otf", font);
-            new AppRun("phone", "3331", "regcode", "123").ShowsPage("HomePage");
+            // Either start page is the root of the stack, with nothing pushed under or over it.
+            Assert.Equal(new[] { "HomeDescriptive" }, app.Stack);
+            var registered = new AppRun("phone", "3331", "regcode", "123").ShowsPage("HomePage");
+            Assert.Equal(new[] { "HomePage" }, registered.Stack);
         }
 
         [Fact]
@@ -83,6 +86,25 @@
         }
 
         [Fact]
+        public void WrongCodesKeepTheCustomerOnValidationUntilTheRightOne()
+        {
+            var phone = AppRun.NewPhone();
+            var app = new AppRun().Do("tap buttonPlayNow", "type entryPhoneNumber " + phone, "tap buttonSendPhone").ShowsPage("LoginValidatePage");
+            // Each wrong code gives the same alert, and closing it leaves the customer on the
+            // validation page with the phone still stored, so another try needs no new login.
+            app.Do("type entryRegistrationCode 0", "tap buttonSendRegcode").Shows("Il codice inserito non è corretto");
+            app.Do("tap Ok").ShowsPage("LoginValidatePage");
+            app.Do("type entryRegistrationCode 00", "tap buttonSendRegcode").Shows("Il codice inserito non è corretto");
+            app.Do("tap Ok").ShowsPage("LoginValidatePage");
+            Assert.Equal(phone, (string)app.Settings["phone"]);
+            // Without RequestNewCode the newest code is still the first one sent, and it is
+            // accepted after the failed tries.
+            app.Do("type entryRegistrationCode " + Contest.LastSms(phone), "tap buttonSendRegcode").ShowsPage("HomePage");
+            Assert.Equal(Contest.LastSms(phone), (string)app.Settings["regcode"]);
+            Assert.Equal(new[] { "HomePage" }, app.Stack);
+        }
+
+        [Fact]
         public void ScannedCodeBeepsAndShowsTheMallClosedPopup()
         {
             var app = new AppRun().Register(AppRun.NewPhone());
@@ -91,6 +113,9 @@
             var played = Android.Media.MediaPlayer.Played.Count;
             app.Play(201).Shows("Il Centro è chiuso", "Il concorso è attivo solo negli orari di apertura del centro commerciale");
             Assert.Contains("beep_07.mp3", AppRun.Played(played));
+            // A closed mall decides nothing, so neither the win nor the lose video starts.
+            Assert.DoesNotContain("hai_vinto.mp4", AppRun.Played(played));
+            Assert.DoesNotContain("hai_perso.mp4", AppRun.Played(played));
             app.Do("tap Ok").ShowsPage("HomePage");
         }
 
@@ -101,7 +126,25 @@
             var played = Android.Media.MediaPlayer.Played.Count;
             app.Play(101).ShowsPage("FillProfile");
             Assert.Contains("hai_vinto.mp4", AppRun.Played(played));
+            Assert.DoesNotContain("hai_perso.mp4", AppRun.Played(played));
             app.FillProfile().ShowsPage("ShowDiscount").Shows("Buono Spesa di 5 €", app.Coupon, "all'interno del negozio Bar Aurora del centro commerciale Centro Aurora");
+        }
+
+        [Fact]
+        public void ASecondWinWithAFilledProfileGoesStraightToItsCoupon()
+        {
+            var app = new AppRun().Register(AppRun.NewPhone());
+            app.Play(101).ShowsPage("FillProfile").FillProfile().ShowsPage("ShowDiscount");
+            var first = app.Coupon;
+            app.Do("menu", "tap Home").ShowsPage("HomePage");
+            // With the profile already filled the next win skips FillProfile and shows its own
+            // new coupon at once, the same way a filled profile opens a listed coupon directly.
+            var played = Android.Media.MediaPlayer.Played.Count;
+            app.Play(103).ShowsPage("ShowDiscount").Shows(app.Coupon);
+            Assert.Contains("hai_vinto.mp4", AppRun.Played(played));
+            Assert.NotEqual(first, app.Coupon);
+            // Both coupons stay in the list, each row under its own code.
+            app.Do("menu", "tap I miei coupon").ShowsPage("CouponList").Shows(first + " | Estratto alle ", app.Coupon + " | Estratto alle ");
         }
 
         [Fact]
@@ -111,6 +154,7 @@
             var played = Android.Media.MediaPlayer.Played.Count;
             app.Play(102).ShowsPage("HaiPersoCta").Shows("Tenta la fortuna altre 2 volte per poter partecipare all'estrazione finale!", "[GIOCA]");
             Assert.Contains("hai_perso.mp4", AppRun.Played(played));
+            Assert.DoesNotContain("hai_vinto.mp4", AppRun.Played(played));
             // A lose with no play missing: its button goes home; the video's surface comes back and its view goes away after the end.
             HaiPersoVideo page = null;
             // Stored state for a registered user with a filled profile whose lastextraction2 has
@@ -131,6 +175,25 @@
         }
 
         [Fact]
+        public void LoseWithPlaysMissingOffersToPlayAgain()
+        {
+            // Stored state like the OK case above, but with two plays still missing, so the lose
+            // page asks for them and offers GIOCA instead of OK.
+            var app = new AppRun("phone", "3331", "regcode", "1", "userfilled", true, "lastextraction2", new { IsFextrGained = false, FextrMissingPlay = 2 });
+            app.Push(() => new HaiPersoVideo()).ShowsPage("HaiPersoCta").Shows("Tenta la fortuna altre 2 volte per poter partecipare all'estrazione finale!", "[GIOCA]");
+        }
+
+        [Fact]
+        public void LoseWithAnEmptyProfileAsksToCompleteIt()
+        {
+            // No play is missing, but the stored profile is not filled, so the lose page asks to
+            // complete it before the final draw counts, and its button opens FillProfile.
+            var app = new AppRun("phone", "3331", "regcode", "1", "userfilled", false, "lastextraction2", new { IsFextrGained = false, FextrMissingPlay = 0 });
+            app.Push(() => new HaiPersoVideo()).ShowsPage("HaiPersoCta").Shows("Completa il tuo profilo per validare l'iscrizione all'estrazione finale.");
+            app.Do("tap COMPLETA PROFILO").ShowsPage("FillProfile");
+        }
+
+        [Fact]
         public void ProfileChecksTheFieldsRegistersThePersonAndGoesHome()
         {
             var app = new AppRun().Register(AppRun.NewPhone());
@@ -168,6 +231,8 @@
             app.Do("menu", "tap Estrazioni finali").ShowsPage("EstrazioneFinalePage").Shows("Jackpot del Evento Aurora | Presso Centro Aurora");
             app.Do("tap LIST 1").ShowsPage("FextrDettaglio").Shows("JACKPOT (500€)", "jackpot.png");
             app.Do("tap SCOPRI SE HAI VINTO").ShowsPage("FextrApertaNoSogliaPage").Shows("giocare nei negozi del centro commerciale almeno 3 volte!");
+            // The result page is pushed over the detail, so back returns to the same draw.
+            app.Do("back").ShowsPage("FextrDettaglio").Shows("JACKPOT (500€)");
         }
 
         [Fact]
@@ -178,6 +243,16 @@
             app.Do("menu", "tap Home").ShowsPage("HomeDescriptive");
             // Choosing Home from the menu leaves HomeDescriptive as the only page on the stack.
             Assert.Equal(new[] { "HomeDescriptive" }, app.Stack);
+        }
+
+        [Fact]
+        public void MenuHomeTakesARegisteredCustomerBackToHomePage()
+        {
+            var app = new AppRun("phone", "3331", "regcode", "123").Do("menu", "tap Regolamento").ShowsPage("RegolamentoPage");
+            app.Do("menu", "tap Privacy").ShowsPage("Privacy");
+            // For a registered customer Home means HomePage, again as the only page on the stack.
+            app.Do("menu", "tap Home").ShowsPage("HomePage");
+            Assert.Equal(new[] { "HomePage" }, app.Stack);
         }
 
         [Fact]
